When a character has no known alias, its name comes from the first named NPC record whose key merely contains the fragment. A short fragment can therefore pick up the name of someone whose longer key happens to include it. A key holding the fragment as complete underscore-separated parts should win wherever it sits in the index, with today's looser match kept as the fallback, so that names shown for characters are right more often.

After the alias lookup, CharacterName walks gi.Records and returns the display name of the first visible npc record that has a name and whose key contains the fragment, ignoring case. The containment test is a bare IndexOf, so it pays no attention to where a part of the key begins or ends, and index order alone decides between a real match and an accidental one.

Take the fragment Wolf with no alias, and an index holding NPC_Wolfhound_Camp before NPC_Wolf_Camp, both visible and named. The present loop stops at NPC_Wolfhound_Camp and returns that record's name. With the new lines that record is only remembered, the walk goes on, and NPC_Wolf_Camp supplies the name. If only NPC_Wolfhound_Camp exists, it still supplies the name, as it does today.

I keep the loose match as a fallback because keys such as NPC_WolfLeader may well be the only source of a name, and demanding whole parts would turn those into the raw fragment. Wrapping both key and fragment in underscores before searching covers the first, middle and last part of a key alike, and it also handles a fragment of several parts, which has to appear as a consecutive run. Splitting the key and comparing arrays would give the same answer with more code. One walk is enough, since the first loose match can be held while looking for a whole one. The cost is that the walk no longer stops at a loose match.

Because the walk now goes further, it can reach records that the old loop never got to, so a null key is treated as empty and does not throw halfway through. Hidden and unnamed records stay excluded from both kinds of match. A test should pin the Wolf case in both index orders, the fallback when only a loose match exists, the first of two whole matches winning, a difference in case, and a hidden whole match losing to a visible loose one.

@@ -40,6 +40,9 @@
             return new RoleInfo { Key = "other" };
         }
 
+        // Whether the key holds the fragment as one or more whole parts, ignoring case.
+        static bool HoldsWhole(string key, string fragment) { return ("_" + key + "_").IndexOf("_" + fragment + "_", StringComparison.OrdinalIgnoreCase) >= 0; }
+
         // The key's content between the parts it shares with the root key, without weapon suffixes.
         public static string Fragment(string key, string rootKey)
         {
@@ -74,17 +77,24 @@
         }
 
         // The in-game name of a fragment: a known alias first, then the first named NPC record
-        // whose key holds the fragment, then the fragment itself.
+        // whose key holds the fragment as whole parts, then the first whose key holds it anywhere,
+        // then the fragment itself.
         public static string CharacterName(GameIndex gi, string fragment, string lang)
         {
-            // The first visible npc record in index order whose key holds the fragment, ignoring
-            // case, and that has a name in either language supplies the name.
+            // Only visible npc records with a name in either language count, in index order. For
+            // Wolf, NPC_Wolf_Camp beats an earlier NPC_Wolfhound_Camp.
             var fixedName = Aliases.Character(fragment, lang);
             if (fixedName != null) return fixedName;
+            Record partial = null;
             if (gi != null)
                 foreach (var r in gi.Records)
-                    if (r.Kind == "npc" && !r.Hidden && r.Key.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0
-                        && (r.NameUk != null || r.NameEn != null)) return r.Display(lang);
+                {
+                    if (r.Kind != "npc" || r.Hidden || (r.NameUk == null && r.NameEn == null)) continue;
+                    var key = r.Key ?? "";
+                    if (HoldsWhole(key, fragment)) return r.Display(lang);
+                    if (partial == null && key.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) partial = r;
+                }
+            if (partial != null) return partial.Display(lang);
             // Underscores of a multi-part fragment become spaces.
             return fragment.Replace('_', ' ');
         }
